After a situational judgement practice test, each scenario score appears only as a bare fraction such as 2/3. Scenarios can have different numbers of questions, so the two scores are hard to compare. Show a rounded percentage next to each fraction.

In the situational branch, BindViewModel builds each label from a count of true entries, a slash and the list length. Nothing puts the two scores on a common scale. If the first scenario gives 3/5 and the second 5/8, the candidate has to do the division to see which went better. Nothing in this branch requires the two lists to be equally long, so that case is probably a real one.

I keep the fraction and append the percentage in brackets, because the fraction still tells the candidate how many questions there were. Both labels are built by the same expression written out twice, and adding a percentage to each copy would double the arithmetic as well. One private method that takes a sequence of bool and returns the text keeps them in step. It accepts IEnumerable<bool>, since I infer from the Count calls that each entry in ScenarioResults is some collection of bool, and the loosest type avoids relying on the exact one. That needs the generic collections namespace imported.

An empty list gives "0/0" today, and an integer percentage of it would divide by zero, so the method returns the plain fraction in that case. For the rest I round to the nearest whole number in integer arithmetic, with halves going up. [true, false, true] gives "2/3" now and will give "2/3 (67%)". One true entry out of eight gives "1/8" now and will give "1/8 (13%)". The comment with the 2/3 example has to change along with the text.

Other code creates this page with its parameterless constructor and checks its type, and neither is affected. The visibility choice stays as it is, and the branch still needs two lists. Tests should pin down the 2/3 and 1/8 cases, a full score showing 100%, a zero score showing 0%, and the empty list. The longer text still has to be checked against the label widths on a narrow phone.

@@ -5,6 +5,7 @@
  * view model's close command instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObsaVik.ViewModels;
 using SollaRix.Views;
@@ -81,11 +82,26 @@
 			DefaultScoreResult.IsVisible = !_viewModel.IsSituationalJudgement;
 
 			if (_viewModel.IsSituationalJudgement) {
-				// Each score is true entries over list length: [true, false, true] gives "2/3".
 				// ScenarioResults needs at least two lists here.
-				FirstSituationalScoreResult.Text = _viewModel.ScenarioResults [0].Count (x => x) + "/" + _viewModel.ScenarioResults [0].Count.ToString ();
-				SecondSituationalScoreResult.Text = _viewModel.ScenarioResults [1].Count (x => x) + "/" + _viewModel.ScenarioResults [1].Count.ToString ();
+				FirstSituationalScoreResult.Text = FormatScenarioScore (_viewModel.ScenarioResults [0]);
+				SecondSituationalScoreResult.Text = FormatScenarioScore (_viewModel.ScenarioResults [1]);
 			}
+		}
+
+		// True entries over list length, then the percentage: [true, false, true] gives "2/3 (67%)".
+		private static string FormatScenarioScore (IEnumerable<bool> results)
+		{
+			var correct = results.Count (x => x);
+			var total = results.Count ();
+			var score = correct + "/" + total;
+
+			// An empty scenario has no meaningful percentage.
+			if (total == 0)
+				return score;
+
+			// Adding half the total rounds to the nearest whole percent.
+			var percent = (100 * correct + total / 2) / total;
+			return score + " (" + percent + "%)";
 		}
 	}
 }
